The tape controller can list or search tapes, but it cannot restrict either result by length. A screen that needs a tape for a slot of a given length gets every tape back and has to weed out the ones that do not fit, separately for the full list and for search results. Let callers set an optional MinDuration and MaxDuration on UCManageTapeCtrl, both inclusive and each usable alone, and have the full list and search results respect them. With neither set, both must return exactly what they return today.

GetDTOList returns whatever Tape.GetTapeList gives, and Search returns whatever Tape.Search gives for the filters passed in. Neither looks at how long a tape is, although length is the property that decides whether a tape fits a slot. A screen offering tapes for a fixed slot therefore has to go through the rows itself, and has to do it twice if it shows the full list first and search results afterwards.

Search can probably express a length condition already, since callers build filters from a field name, an operator and a value, as the mapping form does for the campaign. That only covers half the need. GetDTOList takes no filters, so the unfiltered list would still contain tapes of every length, and each screen would have to remember to append the same conditions to every search. The limit belongs to the situation in which the controller is used, not to one particular query.

So I put the limits on the controller as two nullable integers, MinDuration and MaxDuration, where null means no limit on that side. A screen sets them once on its own instance, and both listing paths follow. Changing the signatures of GetDTOList or Search is no option: they are overrides, and the tape screens create this controller with its parameterless constructor. Properties leave both of those alone, and an instance that never sets them is unaffected.

Both methods pass their result through one private helper, so the rule exists once. I compare on the DTOs after the query instead of adding filters before it. That avoids touching the caller's filter list and avoids assuming how a numeric value must be written in a filter. The price is that tapes outside the range are still loaded and then dropped. For a tape catalogue that is probably acceptable, and the query runs today without any length condition anyway.

Take three tapes with durations 15, 30 and 45. Today GetDTOList returns all three, whatever slot the screen has in mind. With MaxDuration set to 30 it will return the 15 and 30 tapes, because only a duration strictly greater than the limit is skipped. With both limits at 30, only the 30 tape remains, which is how a screen asks for an exact length. A search that matches the 30 and 45 tapes gives both today, and under MaxDuration 30 it will give just the first.

When neither limit is set, the helper returns the very list it was given, not a copy, so existing callers keep the same object, contents and order. When a limit is set, it builds a new list in the order of the source. If the minimum exceeds the maximum, nothing can satisfy both and the result is empty; I leave that as the natural answer and do not raise an error. The helper casts each row to TapeDTO, which fits the type this controller reports for its DTOs. It also expects a list and not null from Tape once a limit is set, which still has to be checked there.

The limits affect only the two methods that return lists. GetFullCode turns a text into the code and name of a tape, and an assigned tape should keep its label even if it would not fit the slot currently being filled, so that method stays as it is. The comments on the properties say that they concern listing and searching, so nobody expects a limit to block other operations.

A test should add tapes of 15, 30 and 45 and check the full list with only a maximum, only a minimum, and both equal, paying attention to the tape that sits exactly on the boundary. The same limits should be checked through Search with a filter that matches more than one length, to show that the two conditions combine. A last case should leave both limits unset and confirm that all three tapes come back, then set a limit and clear it to null again and expect the same.

@@ -16,6 +16,19 @@
         public UCManageTapeCtrl()
         {
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Thời lượng ngắn nhất của băng hình khi liệt kê và tìm kiếm; null là không giới hạn.
+        /// </summary>
+        public int? MinDuration { get; set; }
+
+        /// <summary>
+        /// Thời lượng dài nhất của băng hình khi liệt kê và tìm kiếm; null là không giới hạn.
+        /// </summary>
+        public int? MaxDuration { get; set; }
         #endregion
 
         #region UCApController Members
@@ -77,7 +90,7 @@
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
         {
-            return Tape.GetTapeList();
+            return FilterByDuration(Tape.GetTapeList());
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// </summary>
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            return Tape.Search(filters);
+            return FilterByDuration(Tape.Search(filters));
         }
 
         public override Type GetDTOType()
@@ -121,5 +134,30 @@
                 return "";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Giữ lại các băng hình có thời lượng từ MinDuration đến MaxDuration, kể cả hai đầu;
+        /// khi không đặt giới hạn nào thì trả về nguyên danh sách.
+        /// </summary>
+        private IList<ObjectDTO> FilterByDuration(IList<ObjectDTO> tapes)
+        {
+            if (MinDuration == null && MaxDuration == null)
+                return tapes;
+
+            List<ObjectDTO> result = new List<ObjectDTO>();
+            foreach (ObjectDTO obj in tapes)
+            {
+                TapeDTO tape = (TapeDTO)obj;
+                if (MinDuration != null && tape.Duration < MinDuration.Value)
+                    continue;
+                if (MaxDuration != null && tape.Duration > MaxDuration.Value)
+                    continue;
+                result.Add(tape);
+            }
+            return result;
+        }
+        #endregion
     }
 }
